The price lookup screen keeps losing track of the row the user has picked. When the search text is six or more digits, moving through the suggestions with the arrow keys and pressing Enter runs the search again instead of opening the highlighted product. Opening a product directly leaves the highlight on some other row, and a refresh does not carry the highlight over. Enter should open the row the user moved to, the highlight should follow the opened product, and a refresh should keep it while that product is still listed. Plain scans must behave as today.

The screen has one notion of "current row", IndiceActivo, and three places fail to respect it. Aceptar tests for six or more digits before it considers the list at all, so a numeric search always goes to Consultar(q, true). Elegir sets Destacado and asks for the photo but never touches the index. Refrescar remembers only the id of Destacado, so it has nothing from which to restore a highlighted list row.

The numeric case is the worst one. Say Buscar is "780123", five products match partially and none has exactly that code. Pressing Down twice from index 0 takes Mover to index 2. Enter then sees six digits and calls Consultar, whose first step is Resultados.Clear(), so the third row is discarded together with the choice. With a textual search such as "cafe" the digit test fails and the same keys open Resultados[2]. The arrows therefore work or not depending on what was typed, which a user cannot guess.

I cannot simply put the list check ahead of the digit check. A scanner writes its code into the search box and sends Enter, and the list is probably already on screen by then, because suggestions are queried while typing. Opening the highlighted row in that situation would skip the scanner path and its handling of the code. Testing IndiceActivo > 0 is tempting, but it misses someone who goes down and comes back to the first row: they have chosen row 0 as deliberately as any other. What matters is whether the row was chosen, not where it is, so I keep a small private flag, _filaMarcada, beside the index.

Mover raises the flag, since arrow movement is an explicit choice. Consultar lowers it right after clearing the rows, so a choice never outlives the results it was made on. A new scan changes the text and thus probably passes through Consultar before its Enter arrives, which leaves the flag down and sends it to Consultar(q, true) exactly as now. Aceptar skips the scanner path only when no product is open, there are rows and the flag is up. With "780123" and index 2, Enter now falls through to the existing branch and opens Resultados[2].

Elegir has to move the index as well. If row 0 is highlighted and the user clicks the product at index 3, today IndiceActivo remains 0 while Destacado is the fourth product, so returning to the list most likely highlights the wrong one. Looking the item up with Resultados.IndexOf and passing the result to Destacar makes the index 3. An item that is not in the collection gives -1, and then I leave the highlight alone and still open the product. I raise the flag here too, so that Enter after going back reopens the highlighted product even for a numeric search.

Refrescar needs the id rather than the position, because a refresh may bring in or drop products and shift the rows. I take the id of the active row and the flag before Consultar replaces everything, then look for that id among the new rows. If the product was at index 4 and now sits at 5, the highlight goes to 5. If it is gone, I do nothing and whatever Consultar established stands, with the flag down. The restoration of Destacado keeps its present rule.

One visible consequence is that IndiceActivo now changes when a product is opened, and may change twice during a refresh. The view listens for that property, probably to scroll the row into sight, which is welcome in both cases, though its handler deserves a quick check. The public methods it calls, Mover, Aceptar and Limpiar, keep their signatures.

A test should pin four things: six digits, arrows, then Enter opens the highlighted item; six digits and Enter without arrows still takes the scanner path; Elegir on the second item leaves IndiceActivo at 1; and Refrescar follows the active product by id when its position shifts. The case of moving down and back up to row 0 is also worth including, since it is the one an index comparison would get wrong.

@@ -135,6 +135,12 @@
     [global::CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute]
     private int _indiceActivo = -1;
 
+    /// <summary>
+    /// True once the user has chosen a row of the current results, with the arrows or by opening
+    /// it. Consultar resets it, so a freshly scanned code never finds it set.
+    /// </summary>
+    private bool _filaMarcada;
+
     public bool ModoHero => Destacado is not null;
     public bool MostrarSinResultados => SinResultados.Length > 0 && Destacado is null;
     public bool MostrarLista => Destacado is null && Resultados.Count > 0;
@@ -181,9 +187,20 @@
     public void Refrescar()
     {
         if (Buscar.Trim().Length == 0) return;
-        // Captured before Consultar, because Consultar clears Destacado.
+        // Captured before Consultar, because Consultar clears Destacado and replaces every row.
         long? destacadoId = Destacado?.Id;
+        long? activaId = IndiceActivo >= 0 && IndiceActivo < Resultados.Count ? Resultados[IndiceActivo].Id : null;
+        bool marcada = _filaMarcada;
         Consultar(Buscar.Trim(), false);
+        // The highlight follows the product, not the position, since rows may have shifted. If the
+        // product left the results, the highlight set by Consultar stays.
+        for (int i = 0; i < Resultados.Count; i++)
+        {
+            if (Resultados[i].Id != activaId) { continue; }
+            Destacar(i);
+            _filaMarcada = marcada;
+            break;
+        }
         // Destacado is already null at this point, so if the product left the results the hero
         // stays cleared and the list shows. If it is still present, the fresh item object becomes
         // the hero.
@@ -195,9 +212,11 @@
     {
         string q = Buscar.Trim();
         if (q.Length == 0) { return; }
-        // Six or more digits are treated as a scanned code. For example "7801234" takes the
-        // scanner path and may open the hero directly, while "12345" does not.
-        if (q.Length >= 6 && q.All(char.IsDigit)) { Consultar(q, true); return; }
+        // Six or more digits are treated as a scanned code, unless the user has already chosen a
+        // row of the visible list. For example "7801234" takes the scanner path and may open the
+        // hero directly, while "12345" does not.
+        bool filaElegida = _filaMarcada && Destacado is null && Resultados.Count > 0;
+        if (!filaElegida && q.Length >= 6 && q.All(char.IsDigit)) { Consultar(q, true); return; }
 
         // With the list visible, Enter opens the highlighted row, or the first row if the index is
         // out of range.
@@ -216,12 +235,20 @@
         if (Destacado is not null || Resultados.Count == 0) { return; }
         // Clamps to the list bounds. With 5 rows at index 4, +1 stays at 4; from -1, +1 reaches 0.
         Destacar(Math.Max(0, Math.Min(Resultados.Count - 1, IndiceActivo + delta)));
+        _filaMarcada = true;
     }
 
     [global::CommunityToolkit.Mvvm.Input.RelayCommandAttribute]
     public void Elegir(PrecioItem item)
     {
         if (item is null) { return; }
+        // Moves the highlight to the opened row, so going back to the list lands on it.
+        int fila = Resultados.IndexOf(item);
+        if (fila >= 0)
+        {
+            Destacar(fila);
+            _filaMarcada = true;
+        }
         Destacado = item;
         // Applies a cached photo to the hero right away, or starts its load if it is missing.
         PedirFotos(new[] { item });
@@ -276,6 +303,8 @@
         // La imagen no se trae en esta consulta, solo su marca (id y fecha de
         // subida); las fotos se piden aparte.
         Resultados.Clear();
+        // A row chosen in the previous results means nothing for the new ones.
+        _filaMarcada = false;
         // Leaves hero mode before the new rows arrive.
         Destacado = null;
         SinResultados = "";
